A single tap on the HUD can trigger more than one action. When it hits an overlay icon, the icon closes, but the same tap is still checked against an open USE or DROP panel and can use or drop an item underneath. When icons overlap, every icon under the tap closes at once. Each tap should trigger exactly one action, taken by whatever is drawn on top.

Update runs UpdateIcons first and then the USE and DROP grid checks. The only LeftClick guard on those checks is the outer Arrow.LeftClick test, which is evaluated once before any handler runs. When UpdateIcons hits an icon, it sets Arrow.LeftClick to false, but the panel checks have already passed that guard and still compare the same tap position against their grids. Both panel handlers clear LeftClick too, so two panels open at once have the same problem. The use handler closes bViewUse and returns, and the drop check then runs immediately with the tap it was supposed to have consumed. Inside UpdateIcons, the loop never stops, so every active icon whose rectangle contains the tap is deactivated.

Here is an example. The USE panel is open with one usable item, whose cell starts at (7,2) and covers 4x4 tiles. A tap at (8,3) also falls inside an active icon's half-size rectangle. Today the icon is deactivated, item 0 is used, and the panel closes, all from one tap. After the fix, only the icon is deactivated and the panel stays open. In a second example, two active icons A and B, in that list order, both contain the tap. Today both are deactivated. After the fix, only B is.

I want LeftClick to act as a real "tap still unclaimed" token. Each panel check will test Arrow.LeftClick again along with its bViewUse or bViewDrop flag. That way an icon hit blocks both panels, and a use hit blocks the drop check. I considered returning early from Update, but that would skip base.Update, and re-testing the flag is simpler and keeps the existing order. I leave the panel handlers alone because they already clear the flag and return after one hit.

In UpdateIcons, I remember the matching icon instead of acting inside the loop, and I act once after the loop. Breaking on the first match would be the obvious alternative, but DrawIcons paints in list order with a plain SpriteBatch.Begin, so the last icon drawn is the one on top. The tap should go to the last match, not the first. The loop still runs over the filtered sequence without modifying Active during iteration, so the lazy Where sees the same set it did before. The stack counters x, y and z still decrement for every active icon at their position, so the layout still matches DrawIcons. When nothing is hit, LeftClick stays true and the panels behave exactly as they do now.

The summary of UpdateIcons and the comment in Update both describe the old behaviour, so I rewrite them. The comment about the chained assignment moves with it. A test should pin down three cases. An icon hit with an overlapping open panel leaves the item list untouched. A use hit with the drop panel also open drops nothing. Two overlapping icons lose only the later one.

@@ -137,16 +137,17 @@
 			if (Arrow.LeftClick)
 			{
 
-				// Icons are tested first. A hit deactivates the icon and clears LeftClick, but the
-				// panel checks below still run this frame with the same tap position.
+				// Icons are tested first. A hit deactivates the icon and clears LeftClick, and
+				// the panel checks below run only while the tap is still unclaimed, so one tap
+				// triggers at most one action.
 				UpdateIcons();
 
-				if (gameCore.overlayManager.bViewUse)
+				if (Arrow.LeftClick && gameCore.overlayManager.bViewUse)
 				{
 					UpdateUseElementsItems();
 				}
 
-				if (gameCore.overlayManager.bViewDrop)
+				if (Arrow.LeftClick && gameCore.overlayManager.bViewDrop)
 				{
 					UpdateDropElementsItems();
 				}
@@ -156,12 +157,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the icon layout in the same order as DrawIcons. Every active icon whose
-		/// half-size rectangle contains the tap is deactivated, because the loop does not stop at
-		/// the first hit.
+		/// Rebuilds the icon layout in the same order as DrawIcons. When several active icons
+		/// contain the tap, only the one drawn last, which lies on top, is deactivated.
 		/// </summary>
 		private void UpdateIcons()
 		{
+			// The last active icon in list order that contains the tap; DrawIcons paints in list
+			// order, so this is the one the player sees on top.
+			Overlay topHit = null;
 			
 			// The counts include inactive overlays. Each active icon takes the current stack index
 			// and then decrements it, so in list order the first active BottomLeft icon gets the
@@ -206,10 +209,15 @@
 
 				if (iconRec.Contains(tapPosition.X, tapPosition.Y))
 				{
-					// The chained assignment clears both the pending click and the icon's Active
-					// flag, so the icon is skipped on the next draw.
-					Arrow.LeftClick = icon.Active = false;
-				}
+					topHit = icon;
+				}
+			}
+
+			if (topHit != null)
+			{
+				// The chained assignment clears both the pending click and the icon's Active
+				// flag, so the icon is skipped on the next draw.
+				Arrow.LeftClick = topHit.Active = false;
 			}
 		}
 
